In FileAttachments, the handling of the temporary numbering column is scattered. The text "tempID" is typed out seven times across the TemporaryID getter, AddNew, Save and the method that adds the column. The getter also looks the cell up twice and returns -1 from two separate branches. A typo in any one of those places would compile and only fail, or quietly misbehave, at run time. Please tidy this so the column's name and its adding and dropping are each defined once. Behaviour must stay exactly as it is: same numbers, same -1 cases, and the column still gone before saving.

The helper column has a short life: AddNew makes sure it exists and writes the next number into it, TemporaryID reads that number back, and Save removes it before handing over to base.Save. Every one of those steps spells out the string "tempID" for itself, twice in the getter, once in AddNew, twice in Save and twice in addTempColumnIfMissing. Nothing ties the seven spellings together, so the compiler cannot help if one of them drifts.

The consequences of a drift differ by place, which is what makes it awkward. A wrong name in the getter or in AddNew would throw when the row is indexed. A wrong name in Save's Contains check would be silent: the condition would be false, the column would stay in the table, and base.Save would run with a column that is meant to be in memory only. A single private constant removes that risk, and I put it right after the tempid counter because the two belong together.

The getter has a second awkwardness. It tests the cell for DBNull inside the try, then leaves the try and indexes the same cell again to convert it, and it returns -1 both from the null test and from the catch. I want to read the cell once into a local, return the converted number if there is one, and let both the null case and RowNotInTableException fall through to one final return of -1. The catch then has nothing to do, so it carries a comment saying why it is empty.

For Save I move the check and the removal into a method that mirrors addTempColumnIfMissing, and place the two side by side. The constant alone would have been enough for the spelling, but adding and dropping are two halves of one arrangement, and reading them together makes it easier to see that they match. I considered merging them into one method with a flag and rejected it, because the add half also resets the counter and the drop half must not need to know about that. The comment in Save about the values being gone after saving stays true, so it stays.

Two smaller simplifications come along with the helpers. The column type is looked up through System.Type.GetType("System.Int32"), which is the same type as typeof(int) but checked at run time instead of at compile time. The removal fetches the column by name only to pass it to Remove, and Remove accepts the name directly. With the Contains check in front of it, the overload taking a name does not meet a missing column, so no new exception appears.

Concrete values confirm that nothing shifts. With two rows added on a fresh instance, the second row's cell holds 1; today the getter finds it is not DBNull and converts a second read to 1, and afterwards it converts the single read to 1. For a row whose cell is DBNull, today the first branch returns -1, and afterwards the condition is false and the last line returns -1. For a row no longer in the table, the first index throws RowNotInTableException in both versions and the result is -1. Any other exception still escapes, since the catch type is unchanged.

The counter deserves care. It restarts at 0 only when the column is actually added, so after a Save the next AddNew numbers its row 0 again, and merely reading TemporaryID after a Save puts the column back, leaving existing rows at DBNull and so at -1. I keep the reset inside the add method and keep the increment in AddNew as its own statement after the assignment, so the order of events is untouched.

No public member changes its name, type or result, and the export code, which works with FileName, FileData and IsPicture, is not affected. A test should pin down the numbers 0 and 1 for two added rows, -1 for a row that was never numbered, and a restart at 0 after the column has been dropped. It should also check that the column is absent at the moment base.Save runs, which probably needs a database or a substitute for one.

@@ -120,6 +120,11 @@
         private int tempid;
 
         /// <summary>
+        /// Name of the helper column that holds the temporary numbers; it exists in memory only.
+        /// </summary>
+        private const string TempIdColumnName = "tempID";
+
+        /// <summary>
         /// Returns -1 when the current row has no tempID or is not in the table.
         /// </summary>
         public int TemporaryID
@@ -129,14 +134,17 @@
                 addTempColumnIfMissing();
                 try
                 {
-                    if (DataRow["tempID"] == System.DBNull.Value)
-                        return -1;
+                    object storedID = DataRow[TempIdColumnName];
+                    if (storedID != System.DBNull.Value)
+                    {
+                        return System.Convert.ToInt32(storedID);
+                    }
                 }
                 catch (System.Data.RowNotInTableException)
                 {
-                    return -1;
-                }
-                return System.Convert.ToInt32(DataRow["tempID"]);
+                    // A row that is not in the table has no number to read.
+                }
+                return -1;
             }
         }
 
@@ -167,7 +175,7 @@
         {
             base.AddNew();
             addTempColumnIfMissing();
-            DataRow["tempID"] = tempid;
+            DataRow[TempIdColumnName] = tempid;
             tempid++;
         }
 
@@ -179,10 +187,7 @@
             }
             // The helper column is dropped before base.Save, so TemporaryID values are gone after
             // saving.
-            if (DataTable.Columns.Contains("tempID"))
-            {
-                DataTable.Columns.Remove(DataTable.Columns["tempID"]);
-            }
+            dropTempColumnIfPresent();
             base.Save();
         }
 
@@ -204,12 +209,27 @@
            base.LoadFromRawSql(sql, []);
         }
 
+        /// <summary>
+        /// Adds the helper column and restarts the numbering at 0; does nothing when the column is
+        /// already there.
+        /// </summary>
         private void addTempColumnIfMissing()
         {
-            if (!DataTable.Columns.Contains("tempID"))
-            {
-                DataTable.Columns.Add("tempID", System.Type.GetType("System.Int32"));
+            if (!DataTable.Columns.Contains(TempIdColumnName))
+            {
+                DataTable.Columns.Add(TempIdColumnName, typeof(int));
                 tempid = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of addTempColumnIfMissing; does nothing when the column is not there.
+        /// </summary>
+        private void dropTempColumnIfPresent()
+        {
+            if (DataTable.Columns.Contains(TempIdColumnName))
+            {
+                DataTable.Columns.Remove(TempIdColumnName);
             }
         }
     }
